Looking up a stored shipment detail line from one already in hand means writing out all 47 key values in exact column order, and one slip finds the wrong row or none. The money values in that key also keep more decimals in memory than the four the column holds, so a calculated price may never equal the stored one. A line should supply its complete key, ready for a Find call, and should hold money values rounded to four decimals, halves away from zero, from the moment they are assigned. Dates and text stay as assigned.

The class maps one shipment detail line, and its key is unusually wide: 47 columns, ordered 0 to 46, and Entity Framework treats two rows as the same entity only when every value matches. The comment on strShpDocID says the same from the caller's side, namely that DbSet.Find needs all 47 values in Column Order sequence. The class says this but gives no help in doing it.

Today, anyone who holds a detached line and wants the tracked one has to spell out the whole key. Find takes an array of objects, so the compiler cannot tell strField3 from strField4, or decPriceEaExc from decPriceEaInc. If two neighbours of the same type are swapped, the call still compiles and quietly looks for another row. The context exposes a DbSet of this entity, and the parent shipment holds a collection of these lines, so Find is open to any code with the context.

There is a second problem under the first. The seven money properties are plain automatic properties, so they keep whatever decimal they are given, while the comment above decInvQty says the columns keep four places. A key value with more than four places in memory cannot equal the value read back from the row. Supplying the key in the right order is of little use if a value inside it can never match.

Take a unit price worked out as 10m / 3m. Under the present lines, decPriceEaExc holds 3.3333333333333333333333333333, while the row can hold at most four places, such as 3.3333. Reading that row in another context gives a line whose key differs from the first. With rounding in the setter, the property holds 3.3333 from the moment it is assigned, and both lines agree on that column.

A second value shows the choice of midpoint. Assigning 2.00005 keeps 2.00005 today; afterwards it gives 2.0001, and -2.00005 gives -2.0001. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds halves to the even digit and would turn 2.00005 into 2.0000. Away from zero is also how SQL Server rounds when it converts a decimal to money, so the class follows the database's own rule.

I put the rounding in the setters and not only in the method that returns the key. Find looks among the entities the context already tracks before it queries, and those carry the values their properties hold. If only the returned array were rounded, a line added with a long decimal would still be tracked under the long value, and its own key would miss it. Rounding on assignment leaves one value everywhere.

Refusing such values at save time is another option, but it is harsher than the problem deserves. A price that comes out of a division is perfectly legitimate input, and code that assigns one today should go on working. Shrinking the key to a few identifying columns is the more radical cure, but it changes what Find expects and rests on what the table really guarantees as unique, which would have to be checked against the database first.

GetKeyValues returns a new object array with one entry per key column, beginning with strShpDocID and ending with intSeqNo. A plain array is the right shape because Find accepts it directly as its params argument. Each call builds its own array, so a caller may alter one entry to look for a variation without touching the line. I write one property per entry so the list can be read against the Order numbers.

The place that invites a mistake is intSeqNo. It is declared after four of the non-key properties but has Order 46, so it must close the array, and strCustName, strSoldTo, strShipTo, strNotes and strDelRouteCode must not appear at all. I say so in its comment, since anyone inserting a key column later will probably look at declaration order first.

Loading rows is not disturbed. Entity Framework sets the values through the properties, and a value that comes from a four-place column passes through the rounding unchanged. The names, types, Key and Column attributes of the seven properties stay as they are, and the backing fields are private, so Entity Framework does not map them and the model should be the same as before.

Tracked entities gain one small leniency. The comment notes that Entity Framework rejects changes to key properties on a tracked entity. If a tracked line holds 3.3333 and someone assigns 3.33333, the key really changes today; afterwards the setter brings it back to 3.3333 and nothing has changed. Assigning 3.3334 is still a real change and still gets rejected, so removing the line and adding a new one remains the way to alter a price.

Callers will notice one thing. Code that assigns a unit price and then reads it back to work out a total now works from four places. With three units at 10m / 3m, the price read back gives 9.9999, where the unrounded price gives a product that rounds to 10.0000. Such code should multiply its own unrounded figure and assign the result. I accept this because the rounded figure is the one the row can hold.

Dates need an honest limit. The comment on dteField13 says both date columns map to SQL datetime, which is coarser than DateTime in its fractional seconds. I leave the dates alone, because rounding them has awkward edges at the end of a day and near the largest date, and document fields like these probably carry whole days or seconds. The comment now warns that a finer time may not match the stored one.

A test should check the array against the attributes rather than against a second handwritten list: collect the properties marked Key, sort them by Column Order, and confirm that their values equal GetKeyValues entry by entry, 47 in all, using a distinct value in each property. Another should assign 12.34567 to each of the seven money properties and expect 12.3457, with 2.00005 and -2.00005 covering the midpoints. A third should add a line priced at 10m / 3m and find it again in a fresh context by its own key.

@@ -5,7 +5,9 @@
  * Every property except strCustName, strSoldTo, strShipTo, strNotes, strDelRouteCode and the
  * navigation belongs to one composite key of 47 columns, ordered 0 to 46 by Column Order. Entity
  * Framework treats two rows as the same entity only when all 47 values match. Each line reaches
- * its parent through the tblShipment navigation.
+ * its parent through the tblShipment navigation. GetKeyValues returns the whole key in Column
+ * Order for DbSet.Find, and the seven money values are rounded to the four decimal places of
+ * their columns when assigned, so that a key built in memory can match the stored one.
  */
 namespace Palladium.Model
 {
@@ -18,8 +20,21 @@
     public partial class tblShipmentsDT
     {
         /// <summary>
+        /// Decimal places held by a SQL money column.
+        /// </summary>
+        private const int MoneyDecimals = 4;
+
+        private decimal _decInvQty;
+        private decimal _decInvRemQty;
+        private decimal _decShpQty;
+        private decimal _decPriceEaExc;
+        private decimal _decPriceEaInc;
+        private decimal _decTotalValueExc;
+        private decimal _decTotalValueInc;
+
+        /// <summary>
         /// First key column; DbSet.Find on this entity needs all 47 key values, passed in Column
-        /// Order sequence starting with this one.
+        /// Order sequence starting with this one. GetKeyValues supplies them in that sequence.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -51,17 +66,26 @@
         public string strPartDesc { get; set; }
 
         /// <summary>
-        /// Money-typed key columns keep four decimal places. Because they are key properties,
-        /// Entity Framework rejects changes to them on a tracked entity, so changing a quantity or
-        /// price means removing the entity and adding a new one.
+        /// Money-typed key columns keep four decimal places, so every money value is rounded to
+        /// four places as it is assigned. Because they are key properties, Entity Framework
+        /// rejects changes to them on a tracked entity, so changing a quantity or price means
+        /// removing the entity and adding a new one.
         /// </summary>
         [Key]
         [Column(Order = 5, TypeName = "money")]
-        public decimal decInvQty { get; set; }
+        public decimal decInvQty
+        {
+            get { return _decInvQty; }
+            set { _decInvQty = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 6, TypeName = "money")]
-        public decimal decInvRemQty { get; set; }
+        public decimal decInvRemQty
+        {
+            get { return _decInvRemQty; }
+            set { _decInvRemQty = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 7)]
@@ -70,23 +94,43 @@
 
         [Key]
         [Column(Order = 8, TypeName = "money")]
-        public decimal decShpQty { get; set; }
+        public decimal decShpQty
+        {
+            get { return _decShpQty; }
+            set { _decShpQty = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 9, TypeName = "money")]
-        public decimal decPriceEaExc { get; set; }
+        public decimal decPriceEaExc
+        {
+            get { return _decPriceEaExc; }
+            set { _decPriceEaExc = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 10, TypeName = "money")]
-        public decimal decPriceEaInc { get; set; }
+        public decimal decPriceEaInc
+        {
+            get { return _decPriceEaInc; }
+            set { _decPriceEaInc = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 11, TypeName = "money")]
-        public decimal decTotalValueExc { get; set; }
+        public decimal decTotalValueExc
+        {
+            get { return _decTotalValueExc; }
+            set { _decTotalValueExc = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 12, TypeName = "money")]
-        public decimal decTotalValueInc { get; set; }
+        public decimal decTotalValueInc
+        {
+            get { return _decTotalValueInc; }
+            set { _decTotalValueInc = RoundToMoney(value); }
+        }
 
         [Key]
         [Column(Order = 13)]
@@ -156,7 +200,8 @@
         /// <summary>
         /// Non-nullable DateTime key with no column type, which Entity Framework maps to SQL
         /// datetime. The default DateTime value is outside that type's range, so both date fields
-        /// must be set before saving.
+        /// must be set before saving. Unlike the money values, dates are kept exactly as assigned,
+        /// so a time finer than the column can hold may not match the stored key.
         /// </summary>
         [Key]
         [Column(Order = 26)]
@@ -276,7 +321,8 @@
 
         /// <summary>
         /// Declared after the non-key properties but placed last in the key by Order 46. Like
-        /// intLineNo, its value is assigned by the application.
+        /// intLineNo, its value is assigned by the application. GetKeyValues follows Order, not
+        /// the position of the declaration, and so returns it last.
         /// </summary>
         [Key]
         [Column(Order = 46)]
@@ -290,5 +336,72 @@
         /// Virtual so Entity Framework can lazy-load the parent shipment through a proxy.
         /// </summary>
         public virtual tblShipment tblShipment { get; set; }
+
+        /// <summary>
+        /// Returns the 47 key values of this line in Column Order sequence, ready to be passed to
+        /// DbSet.Find. Each call builds a new array. A key column added to or moved within the
+        /// class must be added or moved here as well.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return new object[]
+            {
+                strShpDocID,
+                strInvDocID,
+                intLineNo,
+                strPartNumber,
+                strPartDesc,
+                decInvQty,
+                decInvRemQty,
+                strUnit,
+                decShpQty,
+                decPriceEaExc,
+                decPriceEaInc,
+                decTotalValueExc,
+                decTotalValueInc,
+                strReference,
+                strField1,
+                strField2,
+                strField3,
+                strField4,
+                strField5,
+                strField6,
+                strField7,
+                strField8,
+                strField9,
+                strField10,
+                strField11,
+                strField12,
+                dteField13,
+                dteField14,
+                strInvField1,
+                strInvField2,
+                strInvField3,
+                strInvField4,
+                strInvField5,
+                strInvField6,
+                strLineField1,
+                strLineField2,
+                strLineField3,
+                strLineField4,
+                strLineField5,
+                strLineField6,
+                strLineField7,
+                strLineField8,
+                strLineField9,
+                strLineField10,
+                strLineField11,
+                strLineField12,
+                intSeqNo
+            };
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as SQL Server does when converting a decimal to money.
+        /// </summary>
+        private static decimal RoundToMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
